The serving cell parameter ID taken from the accumulated RSCP measurement is reported whatever its value. TD-SCDMA only defines cell parameter IDs 0 to 127, yet a serving entry carrying, say, 255 is published as if it were a real identity, and it also hides any usable serving entry later in the same message. Only IDs in the defined range should be reported. A serving entry outside it should be passed over in favour of the next usable one, and if there is none, the message should produce no value. Wrong identities mislead anyone analysing the serving cell.

The handler decodes the accumulated RSCP message, walks through CellData and stops at the first entry whose TypeOfCell is Serving. It casts that entry's CellId to int and hands it straight to CreateIfChanged. Nothing between the message and the published value asks whether the number can be a cell parameter ID at all.

That matters because the value has a closed range. TD-SCDMA defines 128 cell parameter IDs, numbered 0 to 127, and everything else is meaningless as an identity. A decoded field can probably hold more than that, since the code needs an explicit cast to bring it to int, and a device may well fill the field with a placeholder when it has no identity to give. I can't tell from the handler which placeholders occur in practice, so I don't want to single out one magic number; the range itself is the sound criterion.

There are two faults in one here. The first is that an impossible ID is reported. The second is that the break follows unconditionally once a serving entry is found, so the impossible ID also shuts out a good one further down. Take a message with two serving entries, CellId 255 and then CellId 42. Today CreateIfChanged receives 255 and the loop ends, so 42 is never looked at. With the range check inside the serving branch, 255 is passed over, the loop goes on, and CreateIfChanged receives 42.

A message whose only serving entry has CellId 128 shows the other outcome. Today 128 is passed on. Afterwards the loop runs to its end without creating anything, which is already what happens when no entry is marked Serving. I prefer that to clamping or to reporting some substitute such as 0, because 0 is a legitimate ID and would be just as misleading. Judging by its name, CreateIfChanged compares against the last value, so skipping a bad reading should also avoid a false change to it and a second one back again.

I considered checking only the first serving entry and leaving the handler if it fails. That would be slightly closer to the present flow, but it would throw away a usable serving entry in the same message for no benefit. Keeping the break inside the validity check gives the better result and leaves the order of preference alone: among valid serving entries, the earliest still wins.

The check runs on the value after the cast, not on CellId itself. That way the number tested is exactly the number published, and the test covers a lower as well as an upper bound: should a very large raw value wrap to a negative int, it is rejected too. The bounds get names so that the limit reads as a property of TD-SCDMA and not as a stray 127 in a condition, and the comparison sits in a small private helper so the loop stays readable. The comments on the class and the handler have to say the same thing, since the present wording promises that the first serving entry is always the one used.

One thing still has to be checked: how the choice in OnActivate treats a message that the first branch receives but creates nothing from. The message is still received under the same condition, so I expect this to behave as it already does for a message without a serving entry, and I leave the choice alone.

Tests should pin down both edges: serving IDs 0 and 127 are reported, while 128 is not. Beyond that, a message with 255 followed by 42 should give 42, one with 42 followed by 17 should still give 42, and one where an in-range ID belongs only to a non-serving entry should give nothing.

@@ -8,13 +8,23 @@
 namespace NORRIRA.Refinement.Qualcomm.ServingChannel
 {
     /// <summary>
-    /// Reports the serving cell parameter ID from the accumulated RSCP measurement. The shared base
-    /// task is kept as the alternative.
+    /// Reports the serving cell parameter ID from the accumulated RSCP measurement, provided that it
+    /// lies within the range defined for TD-SCDMA. The shared base task is kept as the alternative.
     /// </summary>
     [ComposerDependency(MessageIdentity.Id58370)]
     [ComposerProducerIdentity(ProducerIdentity.NorriraMobile)]
     public class TdscdmaServingCellParameterIdComposer : NORRIRA.Refinement.Shared.TdscdmaServingCellParameterIdComposer
     {
+        /// <summary>
+        /// The lowest cell parameter ID defined for TD-SCDMA.
+        /// </summary>
+        private const int MinCellParameterId = 0;
+
+        /// <summary>
+        /// The highest cell parameter ID defined for TD-SCDMA.
+        /// </summary>
+        private const int MaxCellParameterId = 127;
+
         /// <summary>
         /// Called when my dependencies are ready.
         /// </summary>
@@ -44,25 +54,40 @@
 
         /// <summary>
         /// Called when a <see cref="QualcommTdscdmaMeasurementAccumulatedRscp"/> has been received.
+        /// Serving entries whose cell ID is not a valid cell parameter ID are passed over.
         /// </summary>
         /// <param name="msg">The received message.</param>
         private void OnQualcommTdscdmaMeasurementAccumulatedRscp(QualcommTdscdmaMeasurementAccumulatedRscp msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Only the first entry marked Serving is used. If no entry is serving, or the
-                // message fails to decode, nothing is created.
+                // Only the first entry marked Serving that has a valid cell parameter ID is used. If
+                // there is no such entry, or the message fails to decode, nothing is created.
                 foreach (var cell in msg.CellData)
                 {
                     if (cell.TypeOfCell == TypeOfCell.Serving)
                     {
-                        // The cell ID is cast to int before being passed on.
-                        CreateIfChanged(msg.UtcTime, (int)cell.CellId);
-                        // Stops at the first serving cell, so later serving entries are ignored.
-                        break;
+                        // The cell ID is cast to int before being checked and passed on.
+                        var cellParameterId = (int)cell.CellId;
+                        if (IsValidCellParameterId(cellParameterId))
+                        {
+                            CreateIfChanged(msg.UtcTime, cellParameterId);
+                            // Stops at the first valid serving cell, so later serving entries are ignored.
+                            break;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is a cell parameter ID that TD-SCDMA defines.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Returns true if the value lies within the defined range, otherwise false.</returns>
+        private static bool IsValidCellParameterId(int value)
+        {
+            return value >= MinCellParameterId && value <= MaxCellParameterId;
+        }
     }
 }
